Bullets fired at a moving enemy often aim at a point the enemy never reaches. The lead is added along the x axis whenever the node's x differs from the enemy's x at all, even by float rounding, so an enemy walking straight up gets a sideways lead. The lead can also carry the aim past the node the enemy is about to turn at. An enemy standing exactly on its node sends the bullet toward the world origin. The aim should stay on the enemy's actual path, stop at the node, and fall back to the enemy's position.

When `Init` is called with an object that has an `Enemy`, it tries to lead the shot. It compares the enemy's position with `enemy.initial_node.current_node` using exact float comparisons, in a fixed order: x greater, x less, y greater, y less. The first one that holds decides the axis. The aim point is then moved by `enemy.move_speed * move.duration` along that axis. After that, half the sprite height divided by 320 is added to y.

The fixed order is the weak point. A node that lies straight above an enemy rarely has exactly the same x after positions are stepped frame by frame. Any tiny difference, even in the last bit, makes the first or second branch win. The whole lead then goes sideways. Take an enemy at (2, 0) whose node is at x a hair above 2 and y 5, with speed 0.5 and a duration of 2. Today the aim is (3, 0) plus the height offset, one full unit off the path. The enemy actually ends up near (2, 1), so the bullet lands where nothing is.

The lead also has no upper bound. Say the enemy is at (0, 0) and its node is at (0.4, 0), with a lead of 1. Today the aim is (1, 0), 0.6 past the node. The enemy will turn at the node, probably onto a different axis, so the true position after the flight is nowhere near (1, 0). The best the available data supports is to stop the lead at the node.

The third case is an enemy sitting exactly on its node, which can happen on the frame it arrives. None of the four branches fires. `global_position` keeps its initial zero vector, so the bullet flies to (0, 0) plus the height offset, the world origin. For that enemy the aim becomes its own position plus the offset.

I want one rule that handles all three cases. The enemy travels along whichever axis has the larger gap to its node, so I compare `Mathf.Abs` of the x and y differences instead of testing their signs in a fixed order. Rounding noise on the other axis is then ignored. The lead on the chosen axis becomes `Mathf.Min(lead, gap)`, so it never passes the node. When both gaps are zero, nothing is added and the aim is the enemy's own position. Ties go to x, which matches the old preference for x. `Mathf.Sign` returns 1 for zero, so the x branch needs an explicit check that the gap is not zero. Otherwise a node exactly on the enemy would still get a positive lead equal to that zero gap, which happens to be harmless, but the check keeps the intent plain. In the y branch the y gap is strictly larger than a non-negative x gap, so it is never zero there.

I could add a tolerance to the existing four comparisons, but that only fixes the noise case and needs an arbitrary epsilon tied to world scale. It does nothing about overshoot. Comparing magnitudes needs no constant. I move the prediction into a small private method that takes the lead distance and reads the `enemy` field already set in `Init`. That keeps `Init` readable and gives the rule one place with its own comment. The method is private and the public `Init(GameObject, int)` signature does not change, so the existing call `bullet.Init(target, tower_id)` in the tower code behaves as before apart from the corrected aim point.

The rest of `Init` stays as it is. `move.duration` is still half the planar distance to the target's current position, and the lead still uses that duration. The sprite-height offset is still added after the prediction. The obstacle check still comes afterwards and replaces the aim with the obstacle's own position. `Play_Finish` is untouched: the hit, the slow and the recycling happen exactly as before. The comment above the enemy block describes the old single-axis, x-before-y rule, so I rewrite it to state the new rule. It keeps the same numeric illustration: speed 0.5 and duration 2 still give a 1 unit offset, now only when the node is at least that far away.

Under the new lines the first example gives an aim of (2, 1) plus the height offset. The y gap of 5 beats the near-zero x gap, and the lead of 1 is less than 5. The second example gives (0.4, 0) plus the offset, because the lead is clamped to the 0.4 gap. An enemy exactly on its node at (3, 3) gives (3, 3) plus the offset instead of the origin. An enemy moving left, at (5, 0) with its node at (1, 0) and a lead of 1, gives (4, 0) as before, so the normal case is unchanged.

A test should pin down four things. It should cover the noisy-axis case with the node almost directly above or below, and check that the lead goes along y. It should check the clamp when the node is closer than the lead. It should check the zero-gap case to confirm the aim is the enemy's position plus the height offset. It should check that a plain horizontal or vertical approach with a distant node gives exactly the old `move_speed * duration` offset. A check that an obstacle target still aims at its own position would guard the unchanged override.

@@ -35,26 +35,12 @@
         enemy = _obj.GetComponent<Enemy>();
         obs = _obj.GetComponent<Obstacle>();
 
-        // Leads the enemy along the single axis toward its current node by move_speed times
-        // duration, checking x before y; speed 0.5 and duration 2 give a 1 unit offset.
+        // Leads the enemy toward its current node by move_speed times duration, along the axis it
+        // is actually travelling and never past the node; speed 0.5 and duration 2 give a 1 unit
+        // offset when the node is at least that far away.
         if (enemy != null)
         {
-            if (enemy.initial_node.current_node.transform.position.x > enemy.gameObject.transform.position.x)
-            {
-                global_position = enemy.transform.position + new Vector3(enemy.move_speed * move.duration,0,0);
-            }
-            else if (enemy.initial_node.current_node.transform.position.x < enemy.gameObject.transform.position.x)
-            {
-                global_position = enemy.transform.position - new Vector3(enemy.move_speed * move.duration, 0, 0);
-            }
-            else if (enemy.initial_node.current_node.transform.position.y > enemy.gameObject.transform.position.y)
-            {
-                global_position = enemy.transform.position + new Vector3(0, enemy.move_speed * move.duration, 0);
-            }
-            else if (enemy.initial_node.current_node.transform.position.y < enemy.gameObject.transform.position.y)
-            {
-                global_position = enemy.transform.position - new Vector3(0, enemy.move_speed * move.duration, 0);
-            }
+            global_position = Predict_Position(enemy.move_speed * move.duration);
 
             // Aims higher by half the sprite's height divided by 320; a sprite 64 high adds 0.1.
             float y = (enemy.GetComponent<UISprite>().localSize.y * 0.5f) / 320;
@@ -73,6 +59,32 @@
 
         data = DataManager.instance.Get_Tower_Data(id);
         damage = data.tower_damage;
+    }
+
+    // Returns where the enemy will be after moving lead units toward its current node. The axis
+    // with the larger gap to the node is the one it travels on, so rounding noise on the other
+    // axis cannot turn the lead sideways. The lead stops at the node, and an enemy already on its
+    // node is aimed at where it stands.
+    Vector3 Predict_Position(float lead)
+    {
+        Vector3 position = enemy.transform.position;
+        Vector3 node = enemy.initial_node.current_node.transform.position;
+        float dx = node.x - position.x;
+        float dy = node.y - position.y;
+
+        if (Mathf.Abs(dx) >= Mathf.Abs(dy))
+        {
+            if (dx != 0)
+            {
+                position += new Vector3(Mathf.Sign(dx) * Mathf.Min(lead, Mathf.Abs(dx)), 0, 0);
+            }
+        }
+        else
+        {
+            position += new Vector3(0, Mathf.Sign(dy) * Mathf.Min(lead, Mathf.Abs(dy)), 0);
+        }
+
+        return position;
     }
 
     void Play_Finish()
